Some calls on the processing service leave nothing useful behind when they go wrong. The stock and cost check and two of the production reports explain a failure only through an error message handed back to the caller. Several other queries return untyped results, so nobody can tell afterwards which query was asked, or with which conditions. These calls should be logged in the same way as the operations that change a sheet. The contract should also say what the error message means and which kinds of call are logged. Signatures must stay as they are.

The need comes from how these members report their outcome. CheckDetailStockNum returns a bool and puts the explanation in errorMsg. GetPlanProcessingList and GetProcessingRate return a list and a DataTable, and they also use an errorMsg out parameter. If a caller drops that string, nothing in the contract asks for any other trace of the failure, because none of the three declarations carries the Log attribute.

The second group has a different weakness. GetProcessingStates, GetShouldMade, GetDetailsL and GetDetailsV all return object, and GetMaterialLastPrice returns IList<object>. The signature therefore says nothing about the shape of the result. When a page shows an odd figure, the first questions are which query ran and which conditions it received. These declarations ask for no record that would answer either question.

The interface already has a convention for this, which is the [Log] attribute on operations that write a sheet or change its state. I reuse that attribute with the same bare form, so no new using directive and no new logging type is needed. It also keeps the decision in the contract, next to the signature it concerns, where a reader already expects to find it.

I considered adding a separate logging call or a helper that wraps these methods. An interface holds no method bodies here, so such a helper would have to live beside it, and every caller would have to switch to it before anything was recorded. A new member on the interface would be worse, because each implementing class would then have to provide it. An attribute on an existing declaration forces neither of these.

I also considered replacing errorMsg with a response object that carries the message. That would give a cleaner contract, but it would change three signatures and break every caller that passes an out argument. The problem is one of diagnostics, so I leave return types, parameter lists and default values alone.

The scope needs a clear rule, otherwise the next person cannot tell whether a new method should be marked. I put the rule in the remarks on IProcessingService. Three kinds of member are logged: writes and state changes, calls that explain a failure through errorMsg, and queries that return untyped objects. Typed lookups without an errorMsg stay unmarked, because logging every read would bury the entries that matter.

Take CheckDetailStockNum with a list of two detail rows, where the second one fails the check. I expect the caller to get false and a reason in errorMsg. Under the present declaration the call is not marked for logging, so if the caller only tests the bool, the reason is gone. Under the new declaration the caller gets the same two values, and the call is marked with [Log]. The comment also tells the caller that the bool alone does not say whether stock or cost was the cause.

For the reports, the awkward case is an empty result. Suppose GetProcessingRate returns a table with zero rows. That can mean a period without production, or it can mean a query that failed and wrote its reason to errorMsg. The present comment has an empty returns tag and does not mention errorMsg at all. The new one says that an empty table does not separate the two cases and that errorMsg has to be read first. GetPlanProcessingList has the same ambiguity with an empty list, so it gets the same treatment.

GetMaterialLastPrice needs a little more care because it has an optional argument. A call such as GetMaterialLastPrice("DC01") binds storageNo to an empty string today, and it still does so with the attribute in place. Its only description is an ordinary line comment, which does not appear in the generated documentation or in editor tooltips. I keep that sentence and turn it into a summary, then describe the two arguments, since they are what a reader of a log entry has to interpret.

GetDetailsL and GetDetailsV take the same parameter type and both return object, so a caller can easily confuse them. I do not try to define what separates them, because their present comments leave that to the implementation. The new remarks only say why each one is logged, which is that an entry shows which of the two was called. That is enough to trace a page back to its query.

The point that still has to be checked is the handler behind the attribute. It is probably an interceptor that reads the marker from the interface method. The newly marked members include out parameters, a DataTable and plain object results, and the handler has to cope with all of them. If it assumes one particular response type, or serializes every return value, that has to be settled before this goes live.

It also has to be checked whether the handler records out values after the call. If it writes only the incoming arguments, the entry will show the conditions but not the text of errorMsg. For that reason the comments do not promise that the message itself ends up in the log. They tell the caller that errorMsg should be shown or recorded, which is right in either case.

Log volume is the cost of this choice. The report queries take a WebRequestModel and probably run whenever somebody opens or filters a page, so they will add entries that were not there before. I accept that for these eight members because their outcome is hard to reconstruct in any other way. The remark about typed lookups is there to stop the marking from spreading to every read.

A test can pin the contract by reflecting over IProcessingService and asserting that these eight methods carry the attribute. It should also assert that storageNo still defaults to an empty string. A second test, run through whatever activates the logging, should call CheckDetailStockNum with a failing list and confirm that false and errorMsg still reach the caller. The same kind of test on GetProcessingRate would show that the DataTable comes back intact.

@@ -11,6 +11,15 @@
     /// Service contract for wash-cut preparation sheets and the planned versus actual production
     /// reports for semi-finished goods.
     /// </summary>
+    /// <remarks>
+    /// Three kinds of member carry [Log], because their calls have to be traceable afterwards:
+    /// <list type="bullet">
+    /// <item><description>operations that write a sheet or change its state;</description></item>
+    /// <item><description>calls that explain a failure only through an errorMsg out parameter;</description></item>
+    /// <item><description>queries that return untyped objects, whose shape the signature does not show.</description></item>
+    /// </list>
+    /// Typed lookups without an errorMsg stay unmarked, so that the log remains readable.
+    /// </remarks>
     public interface IProcessingService
     {
         #region 洗切配制单操作
@@ -57,31 +66,37 @@
         /// <summary>
         /// 校验半成品的库存与成本
         /// </summary>
+        /// <param name="list">Detail rows to check.</param>
+        /// <param name="errorMsg">
+        /// Reason for a failed check. A caller that stops on false should show or record it.
+        /// </param>
+        /// <returns>true when the rows pass the check, otherwise false.</returns>
+        /// <remarks>
+        /// Logged because the bool alone does not tell whether stock or cost caused the failure.
+        /// </remarks>
+        [Log]
+        bool CheckDetailStockNum(List<ProcessSheetDetailModel> list, out string errorMsg);
+
+        /// <summary>
+        /// 添加洗切配制单
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Log]
+        WebResponseModel AddProcessBill(ProcessSheetMasterModel model);
+
+        /// <summary>
+        /// 修改洗切配制单
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [Log]
+        WebResponseModel ModifyProcessBill(ProcessSheetMasterModel model);
+
+        /// <summary>
+        /// 批量审核
+        /// </summary>
         /// <param name="list"></param>
-        /// <param name="errorMsg"></param>
-        /// <returns></returns>
-        bool CheckDetailStockNum(List<ProcessSheetDetailModel> list, out string errorMsg);
-
-        /// <summary>
-        /// 添加洗切配制单
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [Log]
-        WebResponseModel AddProcessBill(ProcessSheetMasterModel model);
-
-        /// <summary>
-        /// 修改洗切配制单
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        [Log]
-        WebResponseModel ModifyProcessBill(ProcessSheetMasterModel model);
-
-        /// <summary>
-        /// 批量审核
-        /// </summary>
-        /// <param name="list"></param>
         /// <returns></returns>
         [Log]
         WebResponseModel BatchAuditProcessSheet(List<ProcessSheetMasterModel> list);
@@ -118,39 +133,90 @@
         /// <summary>
         /// 获取期初菜品实际生产工单列表 
         /// </summary>
-        /// <param name="requestParameter"></param>
-        /// <returns></returns>
+        /// <param name="requestParameter">Query conditions.</param>
+        /// <param name="errorMsg">
+        /// Reason why the list could not be produced. Read it before using the list, and show or
+        /// record it when it is not empty.
+        /// </param>
+        /// <returns>
+        /// The work orders found. An empty list alone does not separate a failed query from one
+        /// without matches.
+        /// </returns>
+        /// <remarks>
+        /// Logged so that a failure can be traced back to the call that caused it.
+        /// </remarks>
+        [Log]
         IList<ProcessSheetMasterModel> GetPlanProcessingList(WebRequestModel requestParameter, out string errorMsg);
 
         /// <summary>
         /// 获取某段时间期半成品生产对比表 
         /// </summary>
-        /// <param name="requestParameter"></param>
-        /// <returns></returns>
+        /// <param name="requestParameter">Query conditions, including the period to compare.</param>
+        /// <param name="errorMsg">
+        /// Reason why the comparison could not be produced. Read it before using the table, and
+        /// show or record it when it is not empty.
+        /// </param>
+        /// <returns>
+        /// The comparison table. An empty table alone does not separate a failed query from a
+        /// period without production.
+        /// </returns>
+        /// <remarks>
+        /// Logged so that a failure can be traced back to the call that caused it.
+        /// </remarks>
+        [Log]
         DataTable GetProcessingRate(WebRequestModel requestParameter, out string errorMsg);
 
         /// <summary>
         /// 半成品工单情况表
         /// </summary>
-        /// <param name="requestParameter"></param>
-        /// <returns></returns>
+        /// <param name="requestParameter">Query conditions.</param>
+        /// <returns>An untyped report; the result shape is defined by the implementation.</returns>
+        /// <remarks>
+        /// Logged because the untyped result does not show which query produced it.
+        /// </remarks>
+        [Log]
         object GetProcessingStates(WebRequestModel requestParameter);
 
-        //半成品详情新增页面查询半成品价格
+        /// <summary>
+        /// 半成品详情新增页面查询半成品价格
+        /// </summary>
+        /// <param name="dcNo">配送中心编号</param>
+        /// <param name="storageNo">Storage number; an empty string when the caller gives none.</param>
+        /// <returns>Untyped price rows; their shape is defined by the implementation.</returns>
+        /// <remarks>
+        /// Logged so that a price shown on the page can be traced back to the lookup behind it.
+        /// </remarks>
+        [Log]
         IList<object> GetMaterialLastPrice(string dcNo, string storageNo = "");
 
         /// <summary>
         /// Returns an untyped object that the caller must interpret.
         /// </summary>
+        /// <param name="requestParameter">Query conditions.</param>
+        /// <remarks>
+        /// Logged because the untyped result does not show which query produced it.
+        /// </remarks>
+        [Log]
         object GetShouldMade(WebRequestModel requestParameter);
 
         /// <summary>
         /// Untyped detail query; the result shape is defined by the implementation.
         /// </summary>
+        /// <param name="requestParameter">Query conditions.</param>
+        /// <remarks>
+        /// Logged so that an entry shows that this query was called and not <see cref="GetDetailsV"/>.
+        /// </remarks>
+        [Log]
         object GetDetailsL(WebRequestModel requestParameter);
+
         /// <summary>
         /// Untyped detail query that sits alongside GetDetailsL and takes the same parameter type.
         /// </summary>
+        /// <param name="requestParameter">Query conditions.</param>
+        /// <remarks>
+        /// Logged so that an entry shows that this query was called and not <see cref="GetDetailsL"/>.
+        /// </remarks>
+        [Log]
         object GetDetailsV(WebRequestModel requestParameter);
 
         #endregion
